A payment form shows the exchange rate message in a label, but the payment only offers the raw text. A page that wants to show the message area only when there is something to say has to work that out itself. Let the payment also tell bound pages whether there is a message, kept current as the message changes, without altering the message text or serialized payment data.

Today ExchangeRateMessage is a plain bindable string: the getter returns the field and the setter passes the value to SetProperty. CustomerPaymentPostView binds a label's text to it and nothing more. A page that wants to collapse that label, or a row or icon around it, needs a boolean, and the property gives it only a string that may be null, empty or blank. Each page would then need its own converter or its own test for what counts as no message.

I want that answer to live beside the message, as a read-only flag named HasExchangeRateMessage. The simplest form would be a getter that tests the string on demand, but a binding to it would go stale, because assigning the message announces only the message's own name. I would need a way to raise a change for a second name, and I would have to check what BaseModel offers for that. Storing the flag in its own field and assigning it through SetProperty avoids the question, since that is the mechanism the neighbouring property already uses. The setter is private, so the flag can only follow the message.

With the present lines, assigning "Rate is from yesterday" updates the text and leaves a page to infer the rest. With the new ones the text is the same and the flag becomes true. Assigning null or "" afterwards turns it false. A message of three spaces is stored exactly as given, yet the flag is false, because a label holding only blanks shows the user nothing; that is why I test with IsNullOrWhiteSpace and not just for null or empty. A payment whose message was never assigned has a null message and a false flag, so the two agree from construction without any extra initialisation.

Order matters slightly. I set the text first and the flag second, so an area that appears because of the flag already has its text. I assign the flag on every call and do not make it depend on the outcome of the first SetProperty. Replacing one message with another assigns true over true, which SetProperty probably treats as no change. The other concern is serialization: the payment is probably sent to a service, and a new public property could slip into that payload. IgnoreDataMember, from the standard library, keeps it out for serializers that honour that attribute; which one the service layer uses still has to be checked. Reading a payment back needs nothing special, because assigning the message sets the flag.

A test should pin down the flag for null, empty, blank and real text, and that the message itself comes back unchanged in each case. It should also check that going from no message to a real one raises a change for the flag's name, and that clearing it does so again. The existing label binding keeps working as it is; using the flag for visibility is a separate step for the page.

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using LorroTix.Enumerations;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.Serialization;
 
 namespace LorroTix.Models
 {
@@ -157,7 +158,26 @@
         public string ExchangeRateMessage
         {
             get { return exchangeRateMessage; }
-            set { SetProperty(ref exchangeRateMessage, value); }
+            set
+            {
+                SetProperty(ref exchangeRateMessage, value);
+                HasExchangeRateMessage = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        private bool hasExchangeRateMessage;
+
+        /// <summary>
+        /// True while ExchangeRateMessage holds visible text; null, empty and blank messages give
+        /// false. It follows ExchangeRateMessage and cannot be set from outside, so a page can bind
+        /// the visibility of the message area to it.
+        /// It is display state only and is marked to stay out of serialized payments.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasExchangeRateMessage
+        {
+            get { return hasExchangeRateMessage; }
+            private set { SetProperty(ref hasExchangeRateMessage, value); }
         }
 
         private int id;
